The writer options accept any text for IndentChars, NewLineChars and QuoteChar, and the writer takes it as given. A stray dash in the indentation, a literal backslash-n as the line break or a backtick as the quote therefore produces broken JSON, with nothing pointing back to the setting.

Such values should be refused with an ArgumentException when they are assigned, leaving the previous setting in place. In every mode, indentation and line breaks may hold only spaces, tabs, carriage returns and line feeds, and the quote must be a single or double quote. Null and empty strings must stay accepted.

The three string options here are pieces of JSON syntax, yet their setters treat them as free text. IndentChars, NewLineChars and QuoteChar each assign value straight to the backing field with no look at its contents. The constructor of JsonTextWriter then copies all three into its own fields, so whatever is stored here is what the writer works with for its whole life.

That matters because none of the three can hold arbitrary characters and still give a readable document. Indentation and line breaks sit between tokens, where JSON allows only space, tab, carriage return and line feed. A string delimiter has to be a double quote in strict JSON, or a single or double quote in a JavaScript literal. Anything else yields output that a parser rejects, probably in a browser and far away from the assignment that caused it.

Take NewLineChars set to a backslash followed by the letter n, an easy slip when the text comes from a verbatim string or a configuration value. Today the setter stores those two characters and the writer receives them as its line break. With the check in place, the assignment throws an ArgumentException whose message says that NewLineChars may hold only spaces, tabs, carriage returns and line feeds, but contains U+005C. The real line feed and the "\r\n" pair both pass and are stored exactly as they are now.

QuoteChar is the same kind of gap with a smaller set of good answers. A backtick is stored today without complaint, and so is a doubled quote such as two apostrophes, because the property is a string and nothing limits its length. Comparing the whole string against the two legal quotes catches both mistakes at once, so a separate length test is unnecessary. The property has to remain a string, since changing it to char would break the writer and any caller that assigns one.

I want the check in the setters and not in the getters or the writer. The setter runs on the line that contains the mistake, so the stack trace names the culprit. A getter that quietly swapped a bad value for the default would produce valid output, but it would also hide the fact that the requested setting was ignored. A getter that threw would only report the problem when a writer is being built, possibly in another method altogether.

The two whitespace options share one rule, so they go through one private method, CheckLayoutChars, which takes the text and the option name. Passing the name keeps the message specific even though both setters report the parameter as value. I print the offending character as a code point because the likeliest subtle offender, the no-break space U+00A0, looks just like an ordinary space when printed. I also avoid char.IsWhiteSpace for the test itself, since it accepts that very character and others that JSON does not.

Null and empty need care, because both already carry meaning. Null indentation means a tab and a null line break means Environment.NewLine, so the shared method returns at once for null. An empty indentation string is deliberately kept, as its comment explains, and the loop simply finds nothing to object to. For the quote, null and empty both go through to the field untouched, so the choice by Mode remains available to anyone who resets the option.

Mode deserves a thought, because JavaScript tolerates more whitespace than JSON does, a form feed or a no-break space for instance. I could consult the mode inside the setters, but the options can be assigned in any order, and an object initializer may well set Mode last. The answer would then depend on the order of the assignments. Holding both layout options to the four characters that are valid everywhere is predictable, and the price is that exotic indentation in JavaScript output is now refused. The task says so openly.

For the same reason I do not reject a single quote when the mode is something other than JavaScript. It may be there on purpose for a lenient reader, and Mode may still change after the quote is set. The check is limited to values that cannot delimit a string in either syntax, and the summary on QuoteChar states which two are accepted.

Each check runs before the assignment, so a refused value leaves the option as it was, and code that catches the exception still holds a usable options object. As for callers, WorkflowDiagramControl builds its options with an object initializer, so a bad value there would now surface as an exception during construction. It probably uses ordinary whitespace and quotes, but the values it assigns should be checked before this ships.

Tests should pin down both sides of the rule. For the layout options, two spaces, a tab, "\r\n", an empty string and null are accepted, while "--" is refused with U+002D in the message and a no-break space with U+00A0. For the quote, both legal characters, null and empty are accepted, while a backtick and a doubled apostrophe are refused. One more case should set a good value, attempt a bad one, and confirm that the good value is still returned.

@@ -14,6 +14,11 @@
     public sealed class JsonTextWriterOptions
     {
         private const string DefaultIndentChars = "\t";
+        /// <summary>
+        /// The only characters JSON allows between tokens. JavaScript allows them as well, so text
+        /// made of these is safe in every mode.
+        /// </summary>
+        private const string LayoutChars = " \t\r\n";
         private JsonTextWriterMode mode;
         /// <summary>
         /// When set, the writer asks it for a replacement before reflecting over any non-primitive
@@ -57,6 +62,9 @@
         /// Only null falls back to a tab. An empty string is kept, so indented output then gets
         /// line breaks with nothing added per level.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds anything but spaces, tabs, carriage returns and line feeds.
+        /// </exception>
         public string IndentChars
         {
             get
@@ -66,6 +74,7 @@
             }
             set
             {
+                CheckLayoutChars(value, "IndentChars");
                 this.indentChars = value;
             }
         }
@@ -73,6 +82,9 @@
         /// <summary>
         /// Null falls back to Environment.NewLine, for example "\r\n" on Windows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds anything but spaces, tabs, carriage returns and line feeds.
+        /// </exception>
         public string NewLineChars
         {
             get
@@ -82,10 +94,18 @@
             }
             set
             {
+                CheckLayoutChars(value, "NewLineChars");
                 this.newLineChars = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the quote put around strings: a single quote or a double quote.
+        /// Null or empty leaves the choice to <see cref="Mode" />.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null, empty, a single quote nor a double quote.
+        /// </exception>
         public string QuoteChar
         {
             get 
@@ -99,7 +119,42 @@
                 }
                 return this.quoteChar; 
             }
-            set { this.quoteChar = value; }
+            set
+            {
+                // Mode is not consulted here because it may still be changed after the quote is
+                // set. Only text that cannot delimit a string in any mode is refused.
+                if (!string.IsNullOrEmpty(value) && value != "\"" && value != "'")
+                {
+                    throw new ArgumentException(
+                        "QuoteChar must be a single quote or a double quote.",
+                        "value");
+                }
+                this.quoteChar = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses text that would corrupt the output when written between tokens. Null and empty
+        /// pass, since both have a meaning of their own for the options.
+        /// </summary>
+        private static void CheckLayoutChars(string chars, string optionName)
+        {
+            if (chars == null) return;
+
+            foreach (char c in chars)
+            {
+                if (LayoutChars.IndexOf(c) < 0)
+                {
+                    // The code point is shown because characters such as the no-break space
+                    // cannot be told from a plain space when printed.
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} may hold only spaces, tabs, carriage returns and line feeds, but contains U+{1:X4}.",
+                            optionName,
+                            (int)c),
+                        "value");
+                }
+            }
         }
     }
 }
